A windowless control has no way to tell anyone that its state has changed. When it joins or leaves an owner, is moved or resized, is shown or hidden, or is enabled or disabled, at most a repaint is requested. Subclasses and other code that depend on these values must poll them or recompute on every paint. Both should be notified of each such change, once the new value is in place and only when the value really differs. Repaint requests must stay exactly as they are, including those for assigning an unchanged value.

WndlessControl holds the state that a painted child depends on: its owner, its bounds, and whether it is visible and enabled. Assigning any of these stores the value, and for everything except the owner it may also ask the collection to repaint. That repaint request is the only trace a change leaves. The hooks a subclass can override, such as OnMouseMove, OnMouseClick and OnPaint, cover the mouse and painting, and none of them says that a property has a new value.

The gap matters most for a subclass that derives something from its size, such as a measured text layout or a scaled image. Today it has to compare the size with a remembered one inside OnPaint, or rebuild the result on every paint. Code outside the class is worse off. If one child should follow another, or a label should disappear together with the button it belongs to, that code has no hook at all and can only read the properties again at a moment of its own choosing.

The cause is that the setters are plain assignments. The Visible setter is visible = value followed by Invalidate(), and the Enabled setter has the same shape. The Owner setter only stores the reference. In the bounds code the old rectangle is compared with the new one, but the result is used solely to decide whether the union of the two is invalidated, and only when there is an owner.

I want the convention that Windows Forms programmers already know from Control: one EventHandler event per property, each raised by a protected virtual method that a subclass can override. That gives OwnerChanged, LocationChanged, SizeChanged, VisibleChanged and EnabledChanged with their matching On methods. A subclass overrides the method and outside code subscribes to the event, so both needs are met by one mechanism.

Virtual hooks alone would be closer to the existing empty On methods, but they would leave outside code where it is now. A single general event with a property name would need fewer members, but every subscriber would have to compare strings, and a subclass interested only in its size would be called for everything. Separate location and size events also matter because a move does not invalidate a cached layout, whereas a resize does.

The new hooks differ from the old ones in one way that could trap somebody. The existing hooks are empty, so an override may ignore the base. The new ones raise the event, so an override that forgets to call base silences the subscribers. I state this in a comment above them and in the comment at the top of the file. They can be protected rather than protected internal, because only this class has to call them.

A notification should mean that something changed, so each setter compares before it assigns. I do not let that comparison suppress the repaint, though. Today Visible = true on a visible control still calls Invalidate(), and a caller may use that to force a repaint. Returning early for an equal value would be tidier, but it would take that away without anyone having asked for it. The repaint therefore remains unconditional in Visible and Enabled, and only the hook depends on the comparison.

Take a control with an owner whose bounds go from (0,0,10,10) to (20,0,10,10). The present lines invalidate (0,0,30,10) and nothing else happens. With the new lines the same rectangle is invalidated, then the location differs while the size does not, so LocationChanged is raised once and SizeChanged is not. If the bounds go from (0,0,10,10) to (20,0,15,10), the invalidated area is (0,0,35,10), and LocationChanged is followed by SizeChanged. If the bounds do not change at all, there is neither a repaint nor an event.

For the enabled state, take a control with Enabled true that is assigned false twice. At present both assignments request a repaint. Afterwards both still do, but EnabledChanged is raised only for the first, and a handler that reads Enabled at that point gets false.

Order matters for handlers that react by changing the control again. The value is stored first, then the repaint is requested, then the hook runs, so a handler always sees the new state. In the bounds code I compute both differences before calling either hook. If a LocationChanged handler resizes the control, that nested change raises its own SizeChanged, and the outer call still reports only what it changed itself.

The notifications must not depend on having an owner. Bounds are often given before the control is added to a collection, as in an object initializer, and a subclass that caches by size needs to hear about that too. So the bounds hooks sit outside the owner != null condition. The consequence is that a subclass which sets its own bounds in its constructor has its override called during construction, which is the usual caution with virtual members. The owner hook runs inside the collection's own handling of the item, where the collection assigns itself as Owner; whether the item is already in the list at that moment still has to be checked before anyone relies on it.

Existing callers should see no difference. Nothing subscribes to the new events yet, and the property types and signatures remain the same. The anchor layout keeps moving children as before, and a child at (40,40) that it moves to (45,45) now also raises LocationChanged. A subclass that already declares a member with one of the new names would probably get a hiding warning, so that is worth a search. I leave Cursor without a notification, because the layout reads it from the control when it sets the owner's cursor.

Tests should fix the rules rather than the plumbing. A pure move raises only LocationChanged, a pure resize raises only SizeChanged, and a change of both raises them in that order, each with and without an owner. Assigning an equal Visible, Enabled or Owner raises nothing, and a handler reads the new value through the property. One more case should override OnSizeChanged in a subclass, call base, and confirm that both the override and a subscriber are reached.

@@ -3,7 +3,9 @@
  * and asks the owning collection to repaint its area when its bounds, visibility or enabled state
  * change. It paints and reacts to the mouse only through the empty virtual On* hooks, which the
  * anchor layout calls, so subclasses override those. The layout also sets the hover and pressed
- * flags through the internal Invalidate*Status methods.
+ * flags through the internal Invalidate*Status methods. A change of owner, location, size,
+ * visibility or enabled state is announced by an event of its own, raised from a virtual
+ * On*Changed method; these methods are not empty, so an override has to call base.
  */
 using System;
 using System.Drawing;
@@ -33,10 +35,25 @@
         protected bool isMouseOver;
         protected bool isMouseDown;
 
+        /// <summary>
+        /// These are raised after the new value is in place, and only when it differs from the old
+        /// one. A move that also resizes raises LocationChanged first and then SizeChanged.
+        /// </summary>
+        public event EventHandler OwnerChanged;
+        public event EventHandler LocationChanged;
+        public event EventHandler SizeChanged;
+        public event EventHandler VisibleChanged;
+        public event EventHandler EnabledChanged;
+
         public WndlessControlCollection Owner
         {
             get { return owner; }
-            set { owner = value; }
+            set
+            {
+                bool changed = owner != value;
+                owner = value;
+                if (changed) OnOwnerChanged(EventArgs.Empty);
+            }
         }
 
         public Rectangle Bounds
@@ -53,13 +70,27 @@
         public bool Visible
         {
             get { return visible; }
-            set { visible = value; Invalidate(); }
+            set
+            {
+                bool changed = visible != value;
+                visible = value;
+                // Assigning the same value still repaints; only the event needs a real change.
+                Invalidate();
+                if (changed) OnVisibleChanged(EventArgs.Empty);
+            }
         }
 
         public bool Enabled
         {
             get { return enabled; }
-            set { enabled = value; Invalidate(); }
+            set
+            {
+                bool changed = enabled != value;
+                enabled = value;
+                // As with Visible, the repaint does not depend on a real change.
+                Invalidate();
+                if (changed) OnEnabledChanged(EventArgs.Empty);
+            }
         }
 
         public Cursor Cursor
@@ -97,6 +128,12 @@
             {
                 owner.Invalidate(Rectangle.Union(old, bounds));
             }
+            // Both differences are taken before the first event, because a handler may set the
+            // bounds again. The events do not need an owner, unlike the repaint.
+            bool moved = old.Location != bounds.Location;
+            bool resized = old.Size != bounds.Size;
+            if (moved) OnLocationChanged(EventArgs.Empty);
+            if (resized) OnSizeChanged(EventArgs.Empty);
         }
 
         public void Invalidate()
@@ -126,6 +163,38 @@
         protected internal virtual void OnMouseClick(MouseEventArgs e) { }
         protected internal virtual void OnPaint(PaintEventArgs e) { }
 
+        // Unlike the hooks above, these are not empty: each one raises its event, so an override
+        // that does not call base keeps the event from its subscribers.
+        protected virtual void OnOwnerChanged(EventArgs e)
+        {
+            Raise(OwnerChanged, e);
+        }
+
+        protected virtual void OnLocationChanged(EventArgs e)
+        {
+            Raise(LocationChanged, e);
+        }
+
+        protected virtual void OnSizeChanged(EventArgs e)
+        {
+            Raise(SizeChanged, e);
+        }
+
+        protected virtual void OnVisibleChanged(EventArgs e)
+        {
+            Raise(VisibleChanged, e);
+        }
+
+        protected virtual void OnEnabledChanged(EventArgs e)
+        {
+            Raise(EnabledChanged, e);
+        }
+
+        private void Raise(EventHandler handler, EventArgs e)
+        {
+            if (handler != null) handler(this, e);
+        }
+
         public virtual void Dispose()
         {
         }
